A style that an application sets on a radial gauge does not last. When the gauge's type changes, or the theme is updated, the style the theme holds for that type is put in its place, and nothing turns this off. Someone with their own gauge design has to set it again each time. Please add a setting on the gauge that keeps type styles off it. Turning it off should bring back the style that was there before, and turning it on should apply the type's style at once. By default, gauges must behave as they do today.

SetStyle builds a key from "RadialGauge" and the type's name, looks it up in the control's Resources, and if it finds a Style there it assigns it straight to the gauge's Style property. It runs when RadialGaugeType changes, and the comment on OnThemeUpdated says the type's style is reapplied once the theme dictionary is merged. Neither path considers whether the application has already chosen a Style for this gauge.

The cause is that the assignment writes the same local value an application writes when it sets Style in markup or code. There is only one such slot, so the last writer wins, and after a theme update that writer is the gauge. The only way out today is for the key to be missing or not to hold a Style, which depends on the theme and not on the person using the gauge.

One option is to leave Style alone whenever it already has a local value. I reject that because SetStyle itself leaves a local value behind, so after the first type style every later type change would look like an application choice and be ignored. Even if the two were told apart, it would change what existing gauges get when they set a Style and still expect the type's style over it. An explicit option avoids both problems, so I add a dependency property, UseTypeStyle, which is true by default. The default value raises no change callback, so a gauge that never mentions it goes through the same lookup and ends with the same Style. The dashboard's grid chart control, for example, creates its gauge with a plain new RadialGauge() and needs no change.

A dependency property suits this better than a plain one because RadialGaugeType is already registered that way, with a static callback that casts the sender, updates the style and calls Draw. UseTypeStyle follows the same pattern, which also lets it be set in markup and bound. When the new value is true the callback calls SetStyle with the current type, and when it is false it takes the type's style off again.

That second half matters because of ordering. A theme update may well reach the gauge before markup or code has turned the option off; I infer that from the theme callback and have not confirmed when it first fires. If turning the option off merely stopped future assignments, a gauge that had already been given the type's style would be stuck with it, and the application's own Style would be lost. So SetStyle has to remember what it replaced.

Two fields hold that: typeStyle, the style SetStyle assigned last, and replacedStyle, the local Style that was there before. Before assigning, SetStyle reads the local value with ReadLocalValue and records it only if it differs from typeStyle. Without that comparison, a second type change would record the first type's style as the thing to go back to. I read the local value and not the Style property because I need to know whether anything was set on the gauge itself.

RestoreStyle does the reverse. If the local Style is still the one SetStyle assigned, it puts replacedStyle back, or clears the property when there was none, so the gauge returns to whatever applies without a local value. If the application has set another Style in the meantime, the local value no longer matches typeStyle and it is left alone. Either way both fields are reset, so turning the option on later starts from a clean record.

Take a gauge with its own Style, call it A, whose type is Circular, in a theme that holds a style C under "RadialGaugeCircular". Under the present lines, a call to SetStyle for Circular finds C and the gauge ends with C; A is gone. Under the new lines with UseTypeStyle false, the same call returns before the key is built and the gauge keeps A. With the option left true, the result is C as before, but replacedStyle now holds A.

Continue from there and set UseTypeStyle to false. The local value is C, which equals typeStyle, so Style becomes A again. If the gauge started with no Style at all, replacedStyle is null and the property is cleared. If the application had assigned a third style B after C, the comparison fails and B stays. Setting the option back to true looks up the current type again and applies C, with whatever was in place recorded for next time.

A Style supplied through a binding is a limit worth knowing. ReadLocalValue does not give a Style object for it, so it counts as none, and turning the option off clears the property and does not bring the binding back. The assignment in SetStyle already overwrites such a binding today, so this is no worse than before, and with the option off from the start the binding is never touched. Changing RadialGaugeType with the option off still calls Draw but no longer changes the style, so I say in the property's comment that the type's style is not applied, and I correct the comments on OnThemeUpdated and SetStyle to match.

A test should put a known Style in the gauge's Resources under "RadialGaugeCircular" and pin down five things: the default still ends with that style after a theme update; with the option off a Style set on the gauge survives; switching off after the type style was applied brings back the earlier Style, or clears it when there was none; a Style set after the type's style is kept on switching off; and switching on applies the type's style without waiting for another change. Two type changes in a row before switching off are also worth covering, since that is where recording the wrong style would show.

@@ -10,9 +10,15 @@
     public class RadialGauge : ScaledGauge
     {
         bool templateApplied;
+        // The style SetStyle assigned last, and the style set on the gauge that it replaced.
+        Style typeStyle;
+        Style replacedStyle;
 
         public static readonly DependencyProperty RadialGaugeTypeProperty =
             DependencyProperty.Register("RadialGaugeType", typeof(RadialGaugeType), typeof(RadialGauge), new PropertyMetadata(RadialGaugeType.Circular, OnRadialGaugeTypeChanged));
+
+        public static readonly DependencyProperty UseTypeStyleProperty =
+            DependencyProperty.Register("UseTypeStyle", typeof(bool), typeof(RadialGauge), new PropertyMetadata(true, OnUseTypeStyleChanged));
 
         public RadialGauge()
         {
@@ -27,6 +33,16 @@
             set { SetValue(RadialGaugeTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the gauge takes the theme's style for its type. When false, the
+        /// type's style is not applied and a style set on the gauge is kept. The default is true.
+        /// </summary>
+        public bool UseTypeStyle
+        {
+            get { return (bool)GetValue(UseTypeStyleProperty); }
+            set { SetValue(UseTypeStyleProperty, value); }
+        }
+
         static void OnRadialGaugeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RadialGauge gauge = (RadialGauge)d;
@@ -34,9 +50,19 @@
             gauge.Draw();
         }
 
+        static void OnUseTypeStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadialGauge gauge = (RadialGauge)d;
+            if ((bool)e.NewValue)
+                gauge.SetStyle(gauge.RadialGaugeType);
+            else
+                gauge.RestoreStyle();
+            gauge.Draw();
+        }
+
         /// <summary>
         /// Reapplies the type's style once the theme dictionary is merged, as LinearGauge does for
-        /// its orientation.
+        /// its orientation. Nothing is reapplied while UseTypeStyle is false.
         /// </summary>
         protected override void OnThemeUpdated(bool isExplicit)
         {
@@ -47,17 +73,44 @@
         /// <summary>
         /// Looks up "RadialGauge" followed by the type's name (as "RadialGaugeCircular") in the
         /// control's resources, where the theme dictionary is merged; if the key is missing or not
-        /// a Style, the current style stays.
+        /// a Style, or UseTypeStyle is false, the current style stays.
         /// </summary>
         void SetStyle(RadialGaugeType type)
         {
+            if (!UseTypeStyle)
+                return;
             string styleKey = string.Format("RadialGauge{0}", type);
             if (Resources.Contains(styleKey))
             {
                 Style style = Resources[styleKey] as Style;
                 if (style != null)
+                {
+                    // One type's style following another is not a style to go back to.
+                    Style current = ReadLocalValue(StyleProperty) as Style;
+                    if (current != typeStyle)
+                        replacedStyle = current;
+                    typeStyle = style;
                     Style = style;
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the type's style off and puts back the style it replaced, if there was one. A
+        /// style set on the gauge since then is kept.
+        /// </summary>
+        void RestoreStyle()
+        {
+            Style current = ReadLocalValue(StyleProperty) as Style;
+            if (typeStyle != null && current == typeStyle)
+            {
+                if (replacedStyle != null)
+                    Style = replacedStyle;
+                else
+                    ClearValue(StyleProperty);
+            }
+            typeStyle = null;
+            replacedStyle = null;
         }
 
         public override void OnApplyTemplate()
